When a DARv3 bus package cannot be built, the failure says nothing useful. If the DARv3CANBus template cannot be found, or has no default XML, the default constructor fails with a bare null-reference error. If the template cannot be applied, the error does not say which package type or XidML version was involved. A null or blank XML fragment, or a null root navigator, is passed straight to the base class and probably fails deep inside it.

Each of these cases should fail at once with an exception that names the bus package and the bad input. Wrapped failures should keep the original exception as the inner one. Valid inputs must behave exactly as they do today.

The parameterless constructor fetches the DARv3CANBus template in one chained expression. It calls `mXidMLDescriptor.GetPackageDescriptor().GetDescriptor(...)`, then `.GetDefaultXML()`, and hands the result to `InitialiseWithXML`. The lookup probably returns null when no descriptor is registered for that package type. In that case the caller gets a NullReferenceException from the middle of a one-line chain, with no word about which template was missing. A null default XML goes straight into `InitialiseWithXML`. If the template is malformed, whatever `InitialiseWithXML` throws comes out with no hint that it came from building a DARv3 bus package, or for which `version`.

The fragment and navigator constructors only forward their arguments to the base. Passing `null` or a blank string as `xmlFragment`, or a null `RootNavigator`, is almost certainly a caller mistake. Today it surfaces somewhere inside the base, probably as an XML parse error or a null dereference. Those errors do not name the argument, so callers cannot see at once which of the overloads they misused.

I want to split the template chain into steps and check each result where it is produced. If the descriptor is null, I throw an InvalidOperationException. Its message names the package type, `PackageTypes.DARv3CANBus`, and the requested XidML version. If the default XML is null, I throw a similar InvalidOperationException saying the descriptor supplied no template. I wrap the `InitialiseWithXML` call in a try/catch. It rethrows as an InvalidOperationException that adds the package type and version to the original message and keeps the original exception as the inner one, so no diagnostic detail is lost. InvalidOperationException fits because these are failures of registered state, not of anything the caller passed. The null check on the XML is a plain `== null` test. That works whatever reference type `GetDefaultXML` returns, which matters because `var xml` hides the type.

For the argument cases, a check in the constructor body is too late, because `: base(...)` runs before it. So I route the arguments through two small private static helpers inside the base-call expression. `RequireXmlFragment` throws ArgumentNullException for null and ArgumentException for a whitespace-only string, and otherwise returns the fragment unchanged. `RequireRootNavigator` throws ArgumentNullException for null and otherwise returns the navigator. Both give the real parameter name as the ParamName, "xmlFragment" and "RootNavigator", so a debugger or log points at the right argument. I avoid `nameof`, exception filters and `string.IsNullOrWhiteSpace` and use `Trim().Length`, which keeps to the plainest language and framework features. The file does nothing newer, and I would rather not raise the bar. The one import needed is `System`, for the exception types.

I considered checking `rootElementName` and `componentName` too. The package factory uses that constructor directly, and what counts as a valid name there is the base class's business, not this bus package's. I leave it alone so the factory path behaves exactly as it does today. I also leave the comment about loading the template a second time as it is. It still describes what the constructor does once all the checks pass.

Take two examples. `new DARv3BusPackage("   ")` today hands three spaces to the base, which probably fails while parsing, in a way that depends on its internals. With the new helper it throws an ArgumentException whose ParamName is "xmlFragment", and the base is never entered. `new DARv3BusPackage((XPathNavigator)null)` today reaches the base with a null navigator. Afterwards it throws ArgumentNullException with ParamName "RootNavigator". For the default constructor with `version` V3_0_0 and a missing descriptor, the caller now gets an InvalidOperationException whose message names DARv3CANBus and V3_0_0. Before, it was an unlabelled null-reference failure.

The valid paths do not change. A non-blank fragment and a non-null navigator pass through the helpers untouched. A template that is found, non-null and applied cleanly leads to the same `InitialiseWithXML(xml)` call as before. One thing to note: any exception from `InitialiseWithXML` on the default path now reaches callers as an InvalidOperationException, with the original as InnerException, instead of its original type. This, along with the new exceptions for a missing descriptor or template, is what callers of the parameterless constructor can notice, and it is the point of the work. Whitespace-only fragments are now refused before the base sees them. A fragment that is all whitespace cannot hold an element, so I do not expect it to be a legitimate input anywhere.

The base probably loads the same template before this body runs. If so, a missing descriptor might already fail in the base, and the new messages only help when the base lets it through. That still needs checking. Either way, this constructor no longer hides the cause.

Tests should pin down four things. Null and whitespace fragments each raise the right exception type with ParamName "xmlFragment". A null navigator raises ArgumentNullException with ParamName "RootNavigator". A valid fragment still builds a package. The parameterless constructor still succeeds with the standard descriptor set.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 
 namespace IXVIVEL.XidML.Packages
@@ -19,8 +20,32 @@
         {
             // This loads the same template again after the base did, so the package ends up with
             // one fresh copy of it.
-            var xml = mXidMLDescriptor.GetPackageDescriptor().GetDescriptor(IXVIVEL.Common.DataTypes.PackageTypes.DARv3CANBus).GetDefaultXML();
-            InitialiseWithXML(xml);
+            var descriptor = mXidMLDescriptor.GetPackageDescriptor().GetDescriptor(IXVIVEL.Common.DataTypes.PackageTypes.DARv3CANBus);
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(
+                    "No package descriptor is registered for " + IXVIVEL.Common.DataTypes.PackageTypes.DARv3CANBus +
+                    "; the default DARv3 bus package template cannot be loaded for XidML version " + version + ".");
+            }
+
+            var xml = descriptor.GetDefaultXML();
+            if (xml == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + IXVIVEL.Common.DataTypes.PackageTypes.DARv3CANBus +
+                    " package descriptor returned no default XML template for XidML version " + version + ".");
+            }
+
+            try
+            {
+                InitialiseWithXML(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The default " + IXVIVEL.Common.DataTypes.PackageTypes.DARv3CANBus +
+                    " template could not be applied to a DARv3 bus package for XidML version " + version + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -40,7 +65,7 @@
         /// <param name="RootNavigator">The root navigator.</param>
         /// <param name="version">SupportedXidMLVersion enumeration value.</param>
         internal DARv3BusPackage(XPathNavigator RootNavigator, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
-            : base(RootNavigator, version)
+            : base(RequireRootNavigator(RootNavigator), version)
         {
         }
 
@@ -50,7 +75,7 @@
         /// <param name="xmlFragment">The XML fragment.</param>
         /// <param name="version">SupportedXidMLVersion enumeration value.</param>
         internal DARv3BusPackage(string xmlFragment, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
-            : base(xmlFragment, version)
+            : base(RequireXmlFragment(xmlFragment), version)
         {
 
         }
@@ -69,6 +94,42 @@
             get;
             set;
         }
+
+        #region argument checks
+
+        /// <summary>
+        /// Ensures an XML fragment is usable before it is handed to the base class.
+        /// </summary>
+        /// <param name="xmlFragment">The XML fragment.</param>
+        /// <returns>The unchanged XML fragment.</returns>
+        private static string RequireXmlFragment(string xmlFragment)
+        {
+            if (xmlFragment == null)
+            {
+                throw new ArgumentNullException("xmlFragment", "A DARv3 bus package cannot be created from a null XML fragment.");
+            }
+            if (xmlFragment.Trim().Length == 0)
+            {
+                throw new ArgumentException("A DARv3 bus package cannot be created from an empty XML fragment.", "xmlFragment");
+            }
+            return xmlFragment;
+        }
+
+        /// <summary>
+        /// Ensures a root navigator is present before it is handed to the base class.
+        /// </summary>
+        /// <param name="RootNavigator">The root navigator.</param>
+        /// <returns>The unchanged root navigator.</returns>
+        private static XPathNavigator RequireRootNavigator(XPathNavigator RootNavigator)
+        {
+            if (RootNavigator == null)
+            {
+                throw new ArgumentNullException("RootNavigator", "A DARv3 bus package cannot be created from a null root navigator.");
+            }
+            return RootNavigator;
+        }
+
+        #endregion
     }
 
 }
